The combo message component offers inspector colours for combos of 2, 3, 4, 5, 6, and 7 or more, but the floating combo text never uses them. Every message appears in whatever colour its prefab has, so a designer who sets these colours sees no effect, and a long chain stands out only by size and number. Show each combo message in the colour configured for its count. A count of 1 has no colour of its own and should look as it does today, and a colour left fully transparent must not make the message invisible.

The component declares public Color fields running from Combo2Color up to Combo7OrMoreColor, which makes them editable in the Unity inspector. The handler that shows a combo, OnComboCountChanged, fetches the TMP_Text from the spawned message, sets its string to "Combo X {0}", and shakes the camera. Nothing between fetching the text and shaking the camera touches its colour, so the fields promise something that never happens. The names leave little doubt about the intent: one colour for each count from 2 to 6, and a shared one from 7 upwards.

Colour matters because size alone stops distinguishing combos. The scale is Mathf.Min(2, Mathf.Pow(1.1f, newComboCount)), so a count of 2 gives 1.21 and a count of 3 gives about 1.33, a difference that is easy to miss while gems are falling. From 8 on the scale sits at 2. Colour gives the lower counts a clear step each, and marks the top tier at 7, just before growth ends.

I put the choice in a small private method that takes the count and the text's current colour and returns the colour to use. The handler then has one extra assignment next to the one that sets the string. A switch over the count fits the existing fields well. Replacing them with an array or a gradient would be shorter to index, but it would change what Unity serializes, and any colours already saved in a scene or prefab under the present field names would be lost. Keeping the names and types avoids that.

A count of 1 needs care. The handler only turns away counts below 1, so a message reading "Combo X 1" can appear, and there is no field for it. Borrowing Combo2Color would blur the difference between the first two steps, so I return the text's own colour, and that message looks as it does now. Counts of 7 and above all fall to the default branch, which matches the name Combo7OrMoreColor and leaves no upper count uncovered.

The less obvious risk is an unset field. A Color that nobody has assigned is (0, 0, 0, 0), which is fully transparent. Since the fields have had no visible effect so far, it is quite possible that some scene still holds that value, and assigning it blindly would turn a readable message into an invisible one. I therefore treat an alpha of zero as not configured and keep the prefab's colour. The check applies to the chosen field alone, so one forgotten colour does not disable the others. A partly transparent colour is used as given, because that can be deliberate.

Take a count of 4 with Combo4Color set to opaque orange. Under the present lines the text reads "Combo X 4" at a scale of about 1.46 in the prefab's colour; under the new ones the string and scale are the same and the text is orange. Take a count of 9 with Combo7OrMoreColor left at (0, 0, 0, 0). Today it shows "Combo X 9" at scale 2 in the prefab's colour, and it still does afterwards, because the alpha check returns the colour that was passed in.

The colour goes through the text's color property, on the instance just spawned, so the prefab asset is not altered and each new message starts from the prefab's own value. If the prefab uses a colour gradient or an animation that drives the text colour, that would probably tint or override the result, which has to be checked in the editor. The summary comment at the top also deserves a mention of colour, since it describes how combo messages vary with the count.

A test should pin down the mapping at its edges: 1 keeps the prefab colour, 2 and 6 take their own fields, and 7 and a larger count such as 12 both take Combo7OrMoreColor. It should also cover a field with zero alpha, which keeps the prefab colour, and one with an alpha of 0.5, which is applied unchanged. The string, scale and camera shake should come out the same as before in all of these cases.

@@ -2,8 +2,8 @@
  * Shows floating combo counts and element-shard pickups over the gem board. Start subscribes to
  * two GamePlayContext events and puts the canvas in screen-space-camera mode on the UI camera.
  * Each handler maps a board cell to world, then viewport, then canvas units, and spawns a prefab
- * at that point. Combo messages grow with the count and shake the camera, while shard icons fly to
- * the canvas centre.
+ * at that point. Combo messages grow with the count, take the colour set for it and shake the
+ * camera, while shard icons fly to the canvas centre.
  */
 using Assets.Scripts.Client.Common;
 using Common.Assets.Scripts.Common;
@@ -20,6 +20,8 @@
     [RequireComponent(typeof (Canvas))]
     public class ComboMessageManager : MonoBehaviour 
     {
+        // Text colours by combo count. A count of 1 has no entry and keeps the prefab's colour, and
+        // so does any count whose entry is left fully transparent.
         public Color Combo2Color;
         public Color Combo3Color;
         public Color Combo4Color;
@@ -65,6 +67,39 @@
             ITweenHelper.MoveAlongPath(shardMessage, path, iTween.EaseType.easeInOutQuart, iTween.LoopType.none, duration: 0.3f, delay: 0.4f);
         }
 
+        // Returns the text colour for a combo count, or prefabColor when none is configured for it.
+        private Color GetComboColor(int comboCount, Color prefabColor)
+        {
+            if(comboCount < 2)
+                return prefabColor;
+
+            Color comboColor;
+            switch (comboCount)
+            {
+                case 2:
+                    comboColor = Combo2Color;
+                    break;
+                case 3:
+                    comboColor = Combo3Color;
+                    break;
+                case 4:
+                    comboColor = Combo4Color;
+                    break;
+                case 5:
+                    comboColor = Combo5Color;
+                    break;
+                case 6:
+                    comboColor = Combo6Color;
+                    break;
+                default:
+                    comboColor = Combo7OrMoreColor;
+                    break;
+            }
+
+            // A colour never set in the inspector has zero alpha and would hide the message.
+            return comboColor.a > 0 ? comboColor : prefabColor;
+        }
+
         private void OnComboCountChanged(GemLocation location, int newComboCount)
         {
             // Counts below 1 spawn nothing and do not shake the camera.
@@ -84,6 +119,7 @@
             comboMessage.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1);
             var text = comboMessage.GetComponentInChildren<TMP_Text>();
             text.text = string.Format("Combo X {0}", newComboCount);
+            text.color = GetComboColor(newComboCount, text.color);
             // Shake strength grows with the combo count passed in.
             GamePlayContext.Instance.ShakeCamera(newComboCount);
         }
